When several Outlook items are dropped onto a library or folder and one of them fails to upload, the whole batch stops there. The items after it are never tried, and the error box shows only the bare exception message. It does not say which item failed or how many were already archived, so the user has to check the library by hand to see what is missing.

The upload should try every dropped item, even when some fail. When all items succeed, the user should see the same message as today. When some fail, the user should see how many were archived and which items failed, with the reason for each. When any item fails, the archive category and flag should stay on the mail, as they do today, so the failed items can be found and dropped again.

Today `UploadThread.Run` puts the whole loop over the dropped items inside one try block. Each pass builds an `OutlookStorage.Message` from `filestreams[i]`, works out a file name, and calls `SharepointHelper.UploadFile`. The first exception from any of these jumps straight to the single catch. That catch passes `ex.Message` to `ErrorOnThreadDelegate`. The comment there already admits the result: the loop stops, files uploaded before the failure stay uploaded, and only the exception message reaches the UI. Nothing tells the user which item caused it or how far the batch got.

Here is an example. Suppose three messages are dropped and the second one throws, whether from parsing its stream or from the upload. The first is already in the library, the third is never tried, and `ErrorOnThreadMethod` shows a Warning box with the exception text and nothing else. The user cannot tell from that box whether one item or all three are missing. `ThisAddIn.ClearArchiveCategory` is not called on this path either, which is the one part of the behaviour worth keeping.

I want each item to be its own unit of work. The loop will catch per item, record a failure, and move on. To keep the loop readable, I'm moving the current loop body unchanged into a private `UploadItem(int i)`. That covers the message parsing, the branch on `BodyText`, and both `UploadFile` calls, so the upload itself behaves exactly as before. `Run` then becomes a short loop that calls `UploadItem`, counts successes in `uploaded`, and collects failure lines in a `List<string>`. Each line is the item's dropped name, a colon, and the exception message.

For the name I use `filenames[i]`, the name from `FileGroupDescriptorW`, not the computed name. The computed name uses `message.Date` and `message.Subject`, and it only exists once the stream has parsed, which is exactly what may have failed. A small `DescribeItem(i)` falls back to "Item " plus the 1-based position when the dropped name is null or empty, so a nameless entry still shows up in the list.

When every item succeeds, `Run` still invokes `uploadDelegate`. It passes `uploaded`, which in that branch equals `filenames.Length`, the value passed today. So the success path stays the same for the user: the "N files archived" box, the icon restored, and then `ClearArchiveCategory`. When at least one item fails, `Run` invokes a new `uploadPartialDelegate` with the success count and the failure list.

I considered changing the public `UploadEnd` delegate to carry the failures. That would change the signature of a public type that worker classes pass to `Invoke`. `NodeFinderThread` uses the other delegates on this control, and other code probably expects these signatures to stay put. A separate `UploadPartialEnd` delegate, a public field, and a constructor line that binds it to `UploadPartialEndMethod` leave every existing member exactly as it is.

I also considered building one summary string and sending it through `ErrorOnThreadDelegate`. That would put a partial success under the title "Error". It would also merge two outcomes that mean different things to the user, and it gives no way to treat the Outlook cleanup differently from a plain error. So the partial case gets its own UI-thread method.

`UploadPartialEndMethod` builds text of the form "2 of 3 items archived, 1 failed:" followed by a line break. Then it adds one line per failure, each after its own line break, so a blank line separates the header from the list. The total is `nFiles + failures.Count`, which equals the number of dropped items because every item is counted exactly once. The box uses the title "Warning" and `MessageBoxIcon.Warning`, which matches the icon `ErrorOnThreadMethod` already uses for problems. After the box closes, the method restores `targetNode`'s icon from `savedImage` and clears `targetNode`, the same way `UploadEndMethod` ends the job, so new drops and expansions are accepted again.

A large drop in which everything fails, for example because the connection is down, could produce dozens of lines and a message box taller than the screen. I cap the list with a constant `MAX_LISTED_FAILURES` of 10. Beyond that the text ends with "... and N more", where N is `failures.Count` minus the number listed. With twelve failures the box names ten and ends with "... and 2 more". The constant sits next to `CONFIGURE_STRING` with the other control-wide values.

The Outlook cleanup needs a deliberate choice. `UploadEndMethod` calls `ThisAddIn.ClearArchiveCategory` with the configured flag and category after its box closes. On today's failure path that call never happens, so the mail keeps its marking. If the partial path cleared it, the failed items would lose the category and flag that probably identify them as waiting to be archived, and the user would have nothing to find them by. So `UploadPartialEndMethod` deliberately does not call it, and a comment says so. This is the same as today for any batch with a failure. The difference is that the remaining items are now uploaded too.

The outer try in `Run` stays. `filenames.Length` is read in the loop condition, outside the per-item catch. A drag that carries no `FileGroupDescriptorW` data leaves `filenames` null, and it still ends in `ErrorOnThreadDelegate` with the same exception message as today. An exception thrown while invoking the end methods on the UI thread also still lands there. I'm rewriting that catch's comment, because "any failure stops the loop" would no longer be true. There is one quieter change. If `filestreams` is null, or shorter than `filenames`, the resulting exceptions now happen inside `UploadItem`, so each affected item is reported as failed instead of the batch aborting. The drop-handler comment that lists how `UploadThread` reports back also needs to mention the third delegate.

Here is the earlier example under the new code. With three items and the second failing, items one and three are uploaded. The user sees "1 of 3 items archived" only if two fail. With one failure the box reads "2 of 3 items archived, 1 failed:", then a blank line, then the second item's dropped name, a colon, and its exception message. The icon is restored, and the mail's category and flag are left in place. With three successes the user sees "3 files archived", exactly as before, and the cleanup runs.

Tests should cover several cases. With every item succeeding, only `uploadDelegate` is invoked, with the full count. With a middle item failing, the items on both sides are still uploaded, and the partial delegate receives 2 and one entry that starts with that item's dropped name. A null `filenames` array still goes to `ErrorOnThreadDelegate`. An empty dropped name is reported by position. Twelve failures produce ten named lines plus the "... and 2 more" tail. After a partial result, `targetNode` should be cleared so that a following drop is accepted.

@@ -31,6 +31,12 @@
         protected static string CONFIGURE_STRING = "Click here to configure endpoint.";
 
         /// <summary>
+        /// Most failed items named in the summary shown after a partly failed upload; further
+        /// failures are only counted.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
+        /// <summary>
         /// Cache shared by all instances; it stays null until Conf is first read.
         /// </summary>
         protected static ConfData ENDPOINT = null;
@@ -107,11 +113,13 @@
         public Out2Share.TreeViewContainer.AddListItem addListItemDelegate;
 
         public Out2Share.TreeViewContainer.UploadEnd uploadDelegate;
+        public Out2Share.TreeViewContainer.UploadPartialEnd uploadPartialDelegate;
         public Out2Share.TreeViewContainer.ErrorOnThread ErrorOnThreadDelegate;
         public Out2Share.TreeViewContainer.AddFolders AddFolderDelegate;
 
         public delegate void AddListItem(System.Xml.Linq.XElement xElementWeb, System.Xml.Linq.XElement xElementList);
         public delegate void UploadEnd(int nFiles);
+        public delegate void UploadPartialEnd(int nFiles, List<string> failures);
         public delegate void ErrorOnThread(string message);
         public delegate void AddFolders(List<string> urls);
 
@@ -134,6 +142,7 @@
 
             addListItemDelegate = new Out2Share.TreeViewContainer.AddListItem(this.AddListItemMethod);
             uploadDelegate = new Out2Share.TreeViewContainer.UploadEnd(this.UploadEndMethod);
+            uploadPartialDelegate = new Out2Share.TreeViewContainer.UploadPartialEnd(this.UploadPartialEndMethod);
             ErrorOnThreadDelegate = new Out2Share.TreeViewContainer.ErrorOnThread(this.ErrorOnThreadMethod);
             AddFolderDelegate = new Out2Share.TreeViewContainer.AddFolders(this.AddFolderMethod);
 
@@ -212,7 +221,8 @@
 
                     Thread uploadThreadThread = new Thread( new ThreadStart( uploadThread.Run ) );
                     // The upload runs off the UI thread; UploadThread reports back through
-                    // uploadDelegate or ErrorOnThreadDelegate.
+                    // uploadDelegate when every item is archived, uploadPartialDelegate when some
+                    // items fail, or ErrorOnThreadDelegate when the drop cannot be processed.
                     uploadThreadThread.Start();
                 }
             }
@@ -460,6 +470,34 @@
             ThisAddIn.ClearArchiveCategory( Conf.ht[ "CONFIGURATION_FLAG" ], Conf.ht[ "CONFIGURATION_CATEGORY" ] );
         }
 
+        private void UploadPartialEndMethod( int nFiles, List<string> failures )
+        {
+            // Every dropped item is counted once, either as archived or as failed.
+            int total = nFiles + failures.Count;
+            string text = nFiles.ToString() + " of " + total.ToString() + " items archived, " + failures.Count.ToString() + " failed:" + Environment.NewLine;
+
+            // At most MAX_LISTED_FAILURES items are named so the box stays on screen; the rest
+            // are only counted.
+            int listed = Math.Min( failures.Count, MAX_LISTED_FAILURES );
+
+            for( int i = 0; i < listed; i++ ) {
+                text += Environment.NewLine + failures[ i ];
+            }
+
+            if( failures.Count > listed ) {
+                text += Environment.NewLine + "... and " + ( failures.Count - listed ).ToString() + " more";
+            }
+
+            MessageBox.Show( text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+            targetNode.ImageIndex = savedImage;
+            targetNode.SelectedImageIndex = savedImage;
+            targetNode = null;
+
+            // ClearArchiveCategory is deliberately not called: the category and flag stay on the
+            // mail so the failed items can be found and dropped again.
+        }
+
         private void ErrorOnThreadMethod( string message )
         {
             MessageBox.Show( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -547,65 +585,99 @@
         public void Run()
         {            
             try {
+                // Each item is tried on its own: a failure is recorded under the item's dropped
+                // name and the loop goes on with the next item.
+                int uploaded = 0;
+                List<string> failures = new List<string>();
+
                 for( int i = 0; i < filenames.Length; i++ ) {
-                    // Each dropped stream is read as an Outlook message; the branch below depends
-                    // on whether a body was found.
-                    OutlookStorage.Message message = new OutlookStorage.Message(filestreams[i]);
-                    string filename;
-
-                    // Without body text, the item is uploaded under the name it was dropped with,
-                    // with blank subject, sender and recipients and the current time.
-                    if( message.BodyText == null ) {
-                        filename = filenames[ i ];
-
-                        SharepointHelper.UploadFile(
-                            conf,
-                            site,
-                            library,
-                            "",
-                            "",
-                            "",
-                            DateTime.Now,
-                            filename,
-                            currentFolder,
-                            filestreams[ i ].ToArray() );
-                    } else {
-                        // Recipient display names are joined with ';', so two recipients X and Y
-                        // give "X;Y".
-                        string recipients = "";
-
-                        foreach( OutlookStorage.Recipient recipient in message.Recipients ) {
-                            if( recipients != "" )
-                                recipients += ";";
-                            recipients += recipient.DisplayName;
-                        }
-
-                        // The name is the message date in the current culture's general "G"
-                        // format, a dash, the subject and ".msg"; any separators "G" produces,
-                        // such as ':', end up in the name.
-                        filename = message.Date.ToString("G") + "-" + message.Subject + ".msg";
-
-                        SharepointHelper.UploadFile(
-                            conf,
-                            site,
-                            library,
-                            message.Subject,
-                            message.From,
-                            recipients,
-                            message.Date,
-                            filename,
-                            currentFolder,
-                            filestreams[ i ].ToArray() );
+                    try {
+                        UploadItem( i );
+                        uploaded++;
+                    } catch( Exception ex ) {
+                        failures.Add( DescribeItem( i ) + ": " + ex.Message );
                     }
                 }
 
                 // Invoke runs the end method on the UI thread and blocks this thread until it
-                // returns, including the message box and the Outlook cleanup.
-                treeview.Invoke(treeview.uploadDelegate, filenames.Length );
+                // returns, including the message box and, when nothing failed, the Outlook
+                // cleanup.
+                if( failures.Count == 0 ) {
+                    treeview.Invoke(treeview.uploadDelegate, uploaded );
+                } else {
+                    treeview.Invoke( treeview.uploadPartialDelegate, uploaded, failures );
+                }
             } catch( Exception ex ) {
-                // Any failure stops the loop; files uploaded before it stay uploaded, and only the
-                // exception message reaches the UI.
+                // Reached when the drop itself cannot be read, such as a drag that carried no
+                // file names, or when reporting back to the UI fails; only the exception message
+                // reaches the UI.
                 treeview.Invoke( treeview.ErrorOnThreadDelegate, ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Names an item in the failure summary by the name it was dropped with, or by its
+        /// position when the drop gave it no name.
+        /// </summary>
+        private string DescribeItem( int i )
+        {
+            if( String.IsNullOrEmpty( filenames[ i ] ) ) {
+                return "Item " + ( i + 1 ).ToString();
+            }
+
+            return filenames[ i ];
+        }
+
+        private void UploadItem( int i )
+        {
+            // Each dropped stream is read as an Outlook message; the branch below depends on
+            // whether a body was found.
+            OutlookStorage.Message message = new OutlookStorage.Message(filestreams[i]);
+            string filename;
+
+            // Without body text, the item is uploaded under the name it was dropped with, with
+            // blank subject, sender and recipients and the current time.
+            if( message.BodyText == null ) {
+                filename = filenames[ i ];
+
+                SharepointHelper.UploadFile(
+                    conf,
+                    site,
+                    library,
+                    "",
+                    "",
+                    "",
+                    DateTime.Now,
+                    filename,
+                    currentFolder,
+                    filestreams[ i ].ToArray() );
+            } else {
+                // Recipient display names are joined with ';', so two recipients X and Y give
+                // "X;Y".
+                string recipients = "";
+
+                foreach( OutlookStorage.Recipient recipient in message.Recipients ) {
+                    if( recipients != "" )
+                        recipients += ";";
+                    recipients += recipient.DisplayName;
+                }
+
+                // The name is the message date in the current culture's general "G" format, a
+                // dash, the subject and ".msg"; any separators "G" produces, such as ':', end up
+                // in the name.
+                filename = message.Date.ToString("G") + "-" + message.Subject + ".msg";
+
+                SharepointHelper.UploadFile(
+                    conf,
+                    site,
+                    library,
+                    message.Subject,
+                    message.From,
+                    recipients,
+                    message.Date,
+                    filename,
+                    currentFolder,
+                    filestreams[ i ].ToArray() );
             }
         }
     }
